Once the dynamic client certificate is renewed, the expired one left in the machine store makes the lookup find two and return nothing. An in-date certificate should win over out-of-date ones with the same subject, so sign-in survives a renewal without store cleanup. A sole certificate must still be returned whatever its dates.

The lookup walks every certificate in the store and compares Subject with one CN. Its summary states the rule: one match is returned, and a second match logs and gives null. Validity dates play no part. A renewed certificate normally keeps its subject, so an old copy that has run out counts just as much as its replacement, and the result is null although only one of the two is in date. HyperdriveCommunicator takes its cert straight from this lookup, so it probably cannot sign in until someone removes the old copy.

I want to narrow the set before the loop and leave the loop's counting alone. The framework's Find with FindByTimeValid gives the in-date subset, and I switch to that subset only if it holds a certificate with our subject. The validOnly argument stays false, because passing true would also demand a valid chain, which the lookup does not ask for today and which a self-signed certificate could fail. Simply skipping every out-of-date certificate would be shorter, but a machine whose only certificate has expired would then get null where it gets that certificate today. Choosing the latest expiry date would also settle the clash, but it would silently pick between two in-date certificates, and that ambiguity should still be refused.

Suppose the store holds certificate A, which ended on 1 March, and certificate B, valid from 20 February for a year. On 10 March the present lines count both and return null; with the narrowing only B is considered and B is returned. On 25 February both are in date, so the answer is null before and after. If A is alone on 10 March, the in-date subset has no match, the full set is kept, and A is returned as now. Two expired copies with no replacement still give null.

A replacement that is not valid yet is covered too, since the time check looks at the start date as well as the end, so the current certificate keeps working until then. Both comparisons should use the same subject string, so I hold it in one local. The LINQ check needs System.Linq, and the summary and the remark about expecting only one certificate have to describe the new rule. Tests should pin down the expired-plus-current pair in both store orders, two in-date matches giving null, and a lone expired certificate still being returned.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Linq;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services.ClientIntegrationAgent
 {
@@ -143,9 +144,11 @@
             private const StoreLocation DYNAMIC_CLIENT_CERT_STORE_LOCATION = StoreLocation.LocalMachine;
 
             /// <summary>
-            /// Scans every certificate in the store and compares Subject exactly with a single CN.
-            /// Zero matches give null and one match gives that certificate. A second match logs and
-            /// returns null at once, so the result is either the sole match or null.
+            /// Scans the certificates in the store and compares Subject exactly with a single CN.
+            /// If any match is within its validity dates, matches outside theirs are ignored, so an
+            /// expired certificate may stay in the store after a renewal. Otherwise all matches count.
+            /// Zero counted matches give null and one gives that certificate. A second one logs and
+            /// returns null at once.
             /// </summary>
             internal static X509Certificate2 GetEpicMonitorDynamicClientCertificate()
             {
@@ -158,11 +161,18 @@
                     store.Open(OpenFlags.ReadOnly);
 
                     // Search for the certificate by subject name
+                    string certSubject = $"CN={EPIC_MONITOR_DYNAMIC_CLIENT_CERT_IDENTIFIER}";
                     var certificates = store.Certificates;
+                    // Prefer in-date certs, but fall back to the whole store when none of them match
+                    var inDateCertificates = certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                    if (inDateCertificates.Cast<X509Certificate2>().Any(c => c.Subject == certSubject))
+                    {
+                        certificates = inDateCertificates;
+                    }
                     foreach (var cert in certificates)
                     {
-                        //if there are multiple certs, return null. We expect there to be _only_ the 1 cert
-                        if (cert.Subject == $"CN={EPIC_MONITOR_DYNAMIC_CLIENT_CERT_IDENTIFIER}")
+                        //if multiple certs are still in play, return null. We expect _only_ 1 at this point
+                        if (cert.Subject == certSubject)
                         {
                             if (multipleCertFound)
                             {
